Both monitor handlers on the layout side work out the chosen monitor separately. Each reads the screen list, checks the combo index against it and indexes into it. The two range checks are written differently and could drift apart. The chosen monitor should be resolved in one place, with the same validity rule for both. Selecting a monitor and switching dual mode must behave exactly as today.

Today `cmbMonitor_SelectedIndexChanged` reads `Screen.AllScreens` and returns early when `cmbMonitor.SelectedIndex` is below zero or at or beyond the array length. Otherwise it indexes the array twice with the same expression: once for `userMonitorDevice` and once for the content bounds in dual mode. `chkDualMode_CheckedChanged` does the same lookup again, written as a ternary that keeps the selected index when it is in range and falls back to `screens.Length - 1`. The validity rule is the same in both places, but it is spelled two ways. The combo index is also repeated in every indexing expression. If the rule ever changes, for example to match by device name, one copy could easily be missed.

I want a small private helper that returns the selected `Screen`, or null when the selection does not name a connected monitor. The selection handler then bails out on null and uses the returned screen for both the device name and the bounds. Dual mode falls back with `?? Screen.AllScreens.Last()`. `System.Linq` is already imported, so `Last()` needs nothing new. I considered a helper that takes a fallback flag. A nullable result with the fallback left at the call site states the one difference between the two handlers more plainly: one ignores an invalid selection, the other takes the last monitor. Keeping it null-returning also leaves the early return in the selection handler as it is.

Behaviour has to stay the same. Take three monitors and `SelectedIndex` 1. Today the handler stores `screens[1].DeviceName` and, in dual mode, sets `screens[1].Bounds`. With the helper it gets `screens[1]` back and does the same. Take `SelectedIndex` -1. Today the selection handler returns without touching anything, and dual mode uses `screens[2]`. With the helper the selection handler still returns, because the helper gives null. Dual mode takes `Last()`, which is `screens[2]`. An index of 3 on a three-monitor system is caught by the same upper-bound check in the helper as before. The `bRefreshingMonitors` guard stays first in the selection handler, so selections made while the list is filled are still ignored.

Edge cases: the fallback path now reads `Screen.AllScreens` a second time, which is harmless. It only happens when the selection is invalid. `Last()` throws on an empty array. `screens[screens.Length - 1]` would throw just the same, and the platform always reports at least one screen. Nothing outside these two handlers reads the local `screens` or `index` variables, so removing them affects nothing else.

A test should pin down three things. With a valid selection, dual mode puts the content window on that screen's bounds. With an out-of-range selection, dual mode falls back to the last screen. An out-of-range selection in the combo handler leaves `userMonitorDevice` unchanged.

@@ -71,18 +71,29 @@
             StickToMain(false);
         }
 
+        /// <summary>
+        /// The monitor picked in cmbMonitor, or null when the selection does not match a connected
+        /// monitor.
+        /// </summary>
+        private Screen GetSelectedScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            int index = cmbMonitor.SelectedIndex;
+            return index >= 0 && index < screens.Length ? screens[index] : null;
+        }
+
         private void cmbMonitor_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selections made while the list is filled are not the user's.
             if (bRefreshingMonitors) return;
 
-            Screen[] screens = Screen.AllScreens;
-            if (cmbMonitor.SelectedIndex < 0 || cmbMonitor.SelectedIndex >= screens.Length) return;
-            userMonitorDevice = screens[cmbMonitor.SelectedIndex].DeviceName;
+            Screen screen = GetSelectedScreen();
+            if (screen == null) return;
+            userMonitorDevice = screen.DeviceName;
 
             if (chkDualMode.Checked && sContent != null)
             {
-                sContent.Bounds = screens[cmbMonitor.SelectedIndex].Bounds;
+                sContent.Bounds = screen.Bounds;
             }
         }
 
@@ -96,10 +107,9 @@
 
             if (chkDualMode.Checked)
             {
-                Screen[] screens = Screen.AllScreens;
-                int index = cmbMonitor.SelectedIndex >= 0 && cmbMonitor.SelectedIndex < screens.Length
-                    ? cmbMonitor.SelectedIndex : screens.Length - 1;
-                sContent.Bounds = screens[index].Bounds;
+                // Without a valid selection the last monitor is taken.
+                Screen screen = GetSelectedScreen() ?? Screen.AllScreens.Last();
+                sContent.Bounds = screen.Bounds;
                 SetContentSide();
                 MagnetToMain();
             }
